Each toggle button links to its TSS_GLB setting through two separate name-keyed switch statements, one for reading the stored value and one for writing it back. Every setting appears twice, and the race-type label refresh sits in only one of those copies. Adding or renaming a setting means editing both lists identically. If they drift apart, a button silently restores from one field and saves to another, or saves nothing at all.

Define each button's link to its global setting in one place, so reading and writing always agree. Keep today's behaviour for every existing button name.

The class holds a label, a comma-separated option string and an index, and it mirrors that index into a static field on TSS_GLB. Which field it uses depends only on the GameObject's name, and Awake captures that name into toggleButtonName. The mapping itself is spelled out twice. GetGlobalState switches over the same eleven names and calls SetSelectedOptionIndex with the matching TSS_GLB field. SetGlobalState switches over them again and assigns selectedOption to that field. The RTYPE_Button case in SetGlobalState also refreshes the race-type label through TSS_UI_Manager when the loaded level is "02_TimeSlipScreen".

Nothing ties the two switches together. They can only stay correct if someone keeps them identical by hand. A name added to GetGlobalState but forgotten in SetGlobalState gives a button that restores correctly but never saves a click. A copy-paste slip, such as reading TSS_GLB.treeSpeed but writing TSS_GLB.treeType, corrupts a different setting every time the button is pressed. Neither mistake fails loudly, because an unmatched name simply falls through both switches. The file's header comment already stresses that the label and the global must stay in step. The name-to-field link is the one piece that has no such guarantee.

I want a single switch that runs once and, for each name, records both directions at the same moment. Two private fields will hold them: a System.Func<int> that reads the bound TSS_GLB value and a System.Action<int> that writes it. A private binding method sets both to null and then switches on toggleButtonName. Each case assigns the reader and the writer side by side, next to each other in the source, so a mismatch is obvious on sight. GetGlobalState then reduces to calling SetSelectedOptionIndex with the reader's result when a reader exists. SetGlobalState reduces to calling the writer with selectedOption when a writer exists.

I considered a simpler route: an enum or an integer key computed once from the name, with both switches then keyed on that. It still leaves two switches that must list the same members, so it only moves the duplication. Reflection over TSS_GLB fields by a string would remove the table entirely. However, it ties the button to field names at runtime, loses compile-time checking of the field names and types, and makes the race-type special case harder to express. Paired delegates keep every field reference checked by the compiler and let the race-type side effect live inside the writer for that one button.

That race-type side effect needs care. Today it runs after TSS_GLB.raceType is assigned and passes selectedOption to UpdateRTypeLabel. In the new writer for RTYPE_Button, the lambda assigns TSS_GLB.raceType from its parameter and then, under the same Application.loadedLevelName check, calls UpdateRTypeLabel with that parameter. The writer is only ever invoked with selectedOption, so the argument is the same value as before. The level-name check also runs when the write happens, as it does now, not when the binding is made.

The type names need attention. The file imports UnityScript.Lang, and the public toggleOptionsArray field is declared with that namespace's Array type. Adding a using System directive would make Array ambiguous with System.Array. So I write System.Func<int> and System.Action<int> fully qualified and leave the imports alone. Lambdas such as value => TSS_GLB.raceDistance = value are valid bodies for Action<int>, and () => TSS_GLB.raceDistance is a valid Func<int>.

Ordering in Awake matters. Awake sets toggleButtonName from this.name and then immediately calls GetGlobalState. The binding must exist before that call, so I call the binding method right after toggleButtonName is assigned and before the existing comment about GetGlobalState running even when retainState is false. That comment stays true: GetGlobalState still sets the label and writes the same value back through SetSelectedOptionIndex, and the else branch still overwrites both with the first option.

Unknown names keep their current behaviour. Before, a name with no case fell through both switches: nothing was read, and nothing was written. Now the binding method leaves both delegates null, GetGlobalState does nothing, and SetGlobalState writes nothing. If SetSelectedOptionIndex, OnClick or ResetToggleButton were called before Awake, toggleButtonName would be null and both switches would miss. With the new code the delegates are null at that point, so again nothing is written. Subclasses that override GetGlobalState or SetGlobalState are unaffected, because both stay public virtual with the same signatures.

Here is a worked example. A button named SOUND_Button has options "Off,On" and retainState true, and TSS_GLB.soundOnOff is 1. Today Awake reaches the SOUND_Button case in GetGlobalState, calls SetSelectedOptionIndex(1), sets the label to "On" and writes 1 back through the second switch. A click moves selectedOption to 2, wraps it to 0, shows "Off" and stores 0. With the binding, Awake assigns the reader and writer for soundOnOff, the reader returns 1, and the label becomes "On". The writer stores 1, and the same click shows "Off" and stores 0. The visible result is identical.

A second example is a button named RTYPE_Button in the "02_TimeSlipScreen" scene with three options and retainState false. Today Awake's GetGlobalState call restores TSS_GLB.raceType and refreshes the UI manager label with that value. The else branch then sets index 0, writes 0 and refreshes the label with 0. Under the new lines the same two writes happen in the same order, each through the RTYPE writer, and each calls UpdateRTypeLabel with the value being stored.

The camera control script reads CAMERA_MODE_Button's index through GetSelectedOptionIndex and assigns it to TSS_GLB.cameraMode. The scene builder adds the component and fills toggleLabel, toggleOptions and retainState. Neither depends on the switches, and neither touches any member whose name or signature changes. toggleButtonName, selectedOption and all public methods keep their names, and no new public member is introduced. The stored values in TSS_GLB are the same integers as before, so no saved setting changes meaning.

Comments need mending where they describe the old shape. The file header says clicks and setters call SetGlobalState to copy the index into the setting selected by the object's name. It will now say that Awake binds the button to its setting once by name. The doc comments on GetGlobalState and SetGlobalState will refer to the bound field instead of "the global chosen by name". The note about the race-type label moves with its code into the RTYPE writer.

A test should cover each of the eleven names. For each, it sets the matching TSS_GLB field to 1, builds a button with options "A,B" and retainState true, runs Awake, and checks the label reads "B". It then clicks once and checks the field is 0. This proves every name reads and writes the same field. A further case with an unrecognised name should show that the label starts at "A" and that no TSS_GLB field changes. For RTYPE_Button, the test should confirm UpdateRTypeLabel is reached only when the loaded level is "02_TimeSlipScreen".

@@ -1,9 +1,10 @@
 /*
  * Cycles a label through comma-separated options on each click and copies the chosen index into
- * the TSS_GLB setting selected by this object's name. Awake splits the options, then either
- * restores the index stored in TSS_GLB (retainState) or resets to the first option and writes that
- * out. Clicks, SetSelectedOptionIndex and ResetToggleButton all update the label first and then
- * call SetGlobalState, so the label and the global stay in step.
+ * the TSS_GLB setting selected by this object's name. Awake splits the options, binds the button
+ * once to the reader and writer of its TSS_GLB setting, then either restores the index stored in
+ * TSS_GLB (retainState) or resets to the first option and writes that out. Clicks,
+ * SetSelectedOptionIndex and ResetToggleButton all update the label first and then call
+ * SetGlobalState, so the label and the global stay in step.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -28,6 +29,14 @@
 	/// </summary>
 	private int selectedOption;
 	private string toggleButtonName;
+	/// <summary>
+	/// Reads the TSS_GLB field this button is bound to; null when the name has no binding.
+	/// </summary>
+	private System.Func<int> readGlobal;
+	/// <summary>
+	/// Writes the TSS_GLB field this button is bound to; null when the name has no binding.
+	/// </summary>
+	private System.Action<int> writeGlobal;
 	
 	public virtual void  Awake (){
 		// Splits on the first character of ",", the comma; spaces around options are kept in the
@@ -37,6 +46,8 @@
 		// With a single option, lastOption is 0 and clicks stay on it.
 		lastOption = toggleOptionsArray.length-1;
 		toggleButtonName = this.name;
+		// The binding must exist before GetGlobalState reads through it.
+		BindGlobalSetting();
 		// Runs even when retainState is false; it already sets the label and writes the same value
 		// back, and the else branch then overwrites both with the first option.
 		GetGlobalState();
@@ -51,90 +62,83 @@
 	}
 	
 	/// <summary>
-	/// The GameObject's name picks the TSS_GLB field; a name with no case leaves selectedOption as
-	/// it is, 0 on a fresh object.
+	/// Reads the TSS_GLB field bound in Awake from the GameObject's name; a name with no binding
+	/// leaves selectedOption as it is, 0 on a fresh object.
 	/// </summary>
 	public virtual void  GetGlobalState (){
-		switch (toggleButtonName) {
-			case "RTYPE_Button":
-				SetSelectedOptionIndex(TSS_GLB.raceType);
-				break;
-			case "DISTANCE_Button":
-				SetSelectedOptionIndex(TSS_GLB.raceDistance);
-				break;
-			case "TSPEED_Button":
-				SetSelectedOptionIndex(TSS_GLB.treeSpeed);
-				break;
-			case "TMODE_Button":
-				SetSelectedOptionIndex(TSS_GLB.treeType);
-				break;
-			case "INTERFACE_Button":
-				SetSelectedOptionIndex(TSS_GLB.interfaceOnOff);
-				break;
-			case "SPEED_Button":
-				SetSelectedOptionIndex(TSS_GLB.playBackSpeed);
-				break;
-			case "SOUND_Button":
-				SetSelectedOptionIndex(TSS_GLB.soundOnOff);
-				break;
-			case "CAMERA_MODE_Button":
-				SetSelectedOptionIndex(TSS_GLB.cameraMode);
-				break;
-			case "VEHICLE_Button":
-				SetSelectedOptionIndex(TSS_GLB.selectedVehicle);
-				break;
-			case "PAUSE_Button":
-				SetSelectedOptionIndex(TSS_GLB.pauseResume);
-				break;
-			case "AUTO_PAUSE_Button":
-				SetSelectedOptionIndex(TSS_GLB.autoPause);
-				break;
+		if (readGlobal != null) {
+			SetSelectedOptionIndex(readGlobal());
 		}
 	}
 	
 	/// <summary>
-	/// Writes selectedOption straight into the global chosen by name, so other scripts reading
-	/// TSS_GLB see the change at once; unknown names write nothing.
+	/// Writes selectedOption straight into the bound global, so other scripts reading TSS_GLB see
+	/// the change at once; names with no binding write nothing.
 	/// </summary>
 	public virtual void  SetGlobalState (){
+		if (writeGlobal != null) {
+			writeGlobal(selectedOption);
+		}
+	}
+	
+	/// <summary>
+	/// Maps this button's name to the TSS_GLB field it reads and writes. Each case sets both
+	/// directions together, so a button can never restore from one field and save to another.
+	/// </summary>
+	private void  BindGlobalSetting (){
+		readGlobal = null;
+		writeGlobal = null;
 		switch (toggleButtonName) {
 			case "RTYPE_Button":
-				TSS_GLB.raceType = selectedOption;
-				// The race-type label managed by TSS_UI_Manager is refreshed only when the
-				// time-slip scene is loaded.
-				if (Application.loadedLevelName == "02_TimeSlipScreen") {
-					((TSS_UI_Manager)GameObject.Find("TSS_Input_Manager").GetComponent(typeof(TSS_UI_Manager))).UpdateRTypeLabel(selectedOption);
-				}
+				readGlobal = () => TSS_GLB.raceType;
+				writeGlobal = value => {
+					TSS_GLB.raceType = value;
+					// The race-type label managed by TSS_UI_Manager is refreshed only when the
+					// time-slip scene is loaded.
+					if (Application.loadedLevelName == "02_TimeSlipScreen") {
+						((TSS_UI_Manager)GameObject.Find("TSS_Input_Manager").GetComponent(typeof(TSS_UI_Manager))).UpdateRTypeLabel(value);
+					}
+				};
 				break;
 			case "DISTANCE_Button":
-				TSS_GLB.raceDistance = selectedOption;
+				readGlobal = () => TSS_GLB.raceDistance;
+				writeGlobal = value => TSS_GLB.raceDistance = value;
 				break;
 			case "TSPEED_Button":
-				TSS_GLB.treeSpeed = selectedOption;
+				readGlobal = () => TSS_GLB.treeSpeed;
+				writeGlobal = value => TSS_GLB.treeSpeed = value;
 				break;
 			case "TMODE_Button":
-				TSS_GLB.treeType = selectedOption;
+				readGlobal = () => TSS_GLB.treeType;
+				writeGlobal = value => TSS_GLB.treeType = value;
 				break;
 			case "INTERFACE_Button":
-				TSS_GLB.interfaceOnOff = selectedOption;
+				readGlobal = () => TSS_GLB.interfaceOnOff;
+				writeGlobal = value => TSS_GLB.interfaceOnOff = value;
 				break;
 			case "SPEED_Button":
-				TSS_GLB.playBackSpeed = selectedOption;
+				readGlobal = () => TSS_GLB.playBackSpeed;
+				writeGlobal = value => TSS_GLB.playBackSpeed = value;
 				break;
 			case "SOUND_Button":
-				TSS_GLB.soundOnOff = selectedOption;
+				readGlobal = () => TSS_GLB.soundOnOff;
+				writeGlobal = value => TSS_GLB.soundOnOff = value;
 				break;
 			case "CAMERA_MODE_Button":
-				TSS_GLB.cameraMode = selectedOption;
+				readGlobal = () => TSS_GLB.cameraMode;
+				writeGlobal = value => TSS_GLB.cameraMode = value;
 				break;
 			case "VEHICLE_Button":
-				TSS_GLB.selectedVehicle = selectedOption;
+				readGlobal = () => TSS_GLB.selectedVehicle;
+				writeGlobal = value => TSS_GLB.selectedVehicle = value;
 				break;
 			case "PAUSE_Button":
-				TSS_GLB.pauseResume = selectedOption;
+				readGlobal = () => TSS_GLB.pauseResume;
+				writeGlobal = value => TSS_GLB.pauseResume = value;
 				break;
 			case "AUTO_PAUSE_Button":
-				TSS_GLB.autoPause = selectedOption;
+				readGlobal = () => TSS_GLB.autoPause;
+				writeGlobal = value => TSS_GLB.autoPause = value;
 				break;
 		}
 	}
